For a zone whose outline is not a polyline, changing Line Style in the property editor does nothing: the zone keeps its old style and the editor always shows the solid default. The change should reach the zone, and the editor should show the zone's style.

The LineStyle property treats the Polyline outline as the only real home of the style. The setter assigns aZone.LineStyle inside the block that first requires Ent to be a Polyline, so with any other entity, or none, the value is dropped even when a zone is attached. The getter has the matching gap: once the Polyline check fails it goes straight to a new LineStyle(5, SOLID) and never consults the zone. The cause is that two independent targets hang off one condition.

I separate them. The outline write still needs a Polyline, because Style is reached through that cast, but the zone write only needs a zone. Moving the setter's zone write alone would not be enough: the value would be stored, yet the editor would still read back the solid default and the edit would look lost. So the getter also falls back to the zone before it falls back to the default. A Polyline outline stays the first source, so for such zones both reading and writing give what they give today.

Take a zone attached to a non-Polyline entity and assign new LineStyle(2, LineStyle.openGLStyles.SOLID). At present the zone is untouched and the next read returns a style built with 5. With the change the zone receives the assigned style and the next read returns it. With a Polyline, the same assignment reaches both the outline and the zone before and after. The visible difference beyond writes is that a non-Polyline zone which already carries a style now shows that style instead of the solid default.

The zone may not have a style yet, so the getter tests aZone.LineStyle with an is check and still builds the solid default when that fails or no zone is attached. The program creates this wrapper from an entity and then calls SetZone, so a read before that call must keep working. Tests should pin down the non-Polyline round trip, a null entity with a zone, the default with neither source, and a Polyline write reaching both targets.

@@ -252,7 +252,12 @@
                 {
                     return ((Polyline)Ent).Style;
                 }
-                // When the entity is not a Polyline, a newly built solid style is returned each
+                // Without a Polyline outline, the zone's copy is the only place the style is kept.
+                if (aZone != null && aZone.LineStyle is LineStyle)
+                {
+                    return aZone.LineStyle;
+                }
+                // When the zone has no style either, a newly built solid style is returned each
                 // time.
                 return new LineStyle(5, LineStyle.openGLStyles.SOLID);
             }
@@ -261,12 +266,12 @@
                 if (Ent != null && Ent is Polyline)
                 {
                     ((Polyline)Ent).Style = value;
-                    // The zone copy is updated only when the outline is a Polyline, so a
-                    // non-polyline entity leaves the zone's LineStyle unchanged.
-                    if (aZone != null)
-                    {
-                        aZone.LineStyle = value;
-                    }
+                }
+                // The zone copy is updated whatever the outline is, so the style is not lost when
+                // the entity is missing or not a Polyline.
+                if (aZone != null)
+                {
+                    aZone.LineStyle = value;
                 }
             }
         }
